When Ulfarr's joints are bound, the only explanation we get is the note that the shared retargeting writes. Nothing on his side checks his joint table against the two skeletons, so a name that the creature or his model does not have is not pointed out by the code that owns the table. Please make the note from his binding also say which joints from the table are absent, and on which of the two sides. Whether binding succeeds must not change, and when every joint is present the note should read as it does today.

Retarget here is a plain pass-through. It gives the creature, his model and the Joints table to GravejarlBind.Retarget, and returns the result and the note untouched. The table is a set of hand-typed strings, and each row makes two claims: that the creature has a joint of the first name and that his model has one of the second. Nothing in this class tests either claim. If a bone is renamed in the model or a name is mistyped in a row, whatever the reader learns depends entirely on what the shared code chooses to say.

The check belongs here because this class owns the table and knows what its columns mean. Putting it in GravejarlBind would change the note for every creature that goes through the shared code, and the need is only his. A separate query for callers to run would leave both of them to remember it. UlfarrLife and UlfarrDeath each already take a note from Retarget, so extending that note reaches both without touching either. I still have to check that GravejarlBind does not list absent joints itself, since the names would then appear twice.

The awkward part is the living case. UlfarrLife passes his own object as the creature and its UlfarrBody child as the model, so the model hangs inside the hierarchy being searched. Every pair uses the same name on both sides, so a simple search under the creature would find the model's Hips and report the creature's Hips as present even when it is gone. The creature's search therefore has to ignore everything from the model's root downwards. IsChildOf fits, because it is also true for the root itself. The model's own search needs no such exclusion.

I take the census before calling the shared retargeting and add its text afterwards. Retargeting probably moves or re-parents transforms, and the note should describe the skeletons as they were handed in. The search includes inactive objects, because a switched-off bone is still in the skeleton and calling it absent would mislead. Names are compared exactly, with case mattering. The shared code probably matches the same way, which is worth confirming.

Suppose the shared code writes "bound" and returns true, the creature has no Spine2, and his model has everything. Today the caller gets true and "bound". With the new lines it gets true and "bound [creature lacks Spine2]". If the model also had no Neck, the note would read "bound [creature lacks Spine2] [model lacks Neck]". With both skeletons complete the census yields an empty string, the assignment is skipped, and the note is exactly what the shared code wrote, even if that is null. If the shared note is empty and something is absent, the bracketed text stands alone without a leading space.

The return value is stored and handed back as it came, so a partial skeleton is accepted or refused just as before. I do not want to turn an absent joint into a failure: a ragdoll may well carry fewer bones than the living creature, and refusing it for that would be a change of behaviour nobody asked for. The cost is that such a ragdoll could produce a long note, which I accept because it is accurate. A missing root object makes the census return nothing, so that case still reaches the shared code and gets whatever answer it gives now. The extra work is one walk of each hierarchy per binding, not per frame.

A test should build two small hierarchies with the model parented under the creature, leave one joint off the creature only, and expect it to be named on the creature's side alone. That pins down the exclusion, which is the easiest part to break. A second case with complete skeletons should show the note unchanged, and a third should leave a joint off the model and expect the other label. In each, the returned value should equal what the shared retargeting gives for the same input.

@@ -4,7 +4,9 @@
  * his own model, and here every pair uses the same name. UlfarrDeath reads the second column to
  * learn rest poses. Tag is the prefix that marks his own added parts, and UlfarrDeath's Cover
  * always leaves those visible, while UlfarrLife's Tidy does so only once binding has succeeded.
+ * Retarget also checks Joints against both skeletons and adds any absent names to the note.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -16,6 +18,10 @@
         /// names that start with it.
         /// </summary>
         private const string Prefix = "MosskinOn_";
+
+        // The columns of Joints: the creature's name for a joint, then his own model's.
+        private const int CreatureColumn = 0;
+        private const int OwnColumn = 1;
 
         // Which of the Fenring's named joints he wears, and what they are called on his own.
         internal static readonly string[,] Joints = new string[,]
@@ -50,12 +56,39 @@
 
         /// <summary>
         /// Returns whatever GravejarlBind.Retarget returns for this joint table, with its note in
-        /// why. UlfarrLife passes his own object and its UlfarrBody child, and UlfarrDeath passes
+        /// why, followed by the joints of the table that either side lacks, if there are any.
+        /// UlfarrLife passes his own object and its UlfarrBody child, and UlfarrDeath passes
         /// the ragdoll and a fresh copy of the model.
         /// </summary>
         internal static bool Retarget(GameObject creature, GameObject ours, out string why)
         {
-            return GravejarlBind.Retarget(creature, ours, Joints, out why);
+            // Looked up first, so the note describes the skeletons as they were handed in.
+            string absent = Absent("creature", creature, ours, CreatureColumn) + Absent("model", ours, null, OwnColumn);
+            bool bound = GravejarlBind.Retarget(creature, ours, Joints, out why);
+            if (absent.Length > 0) why = (why + absent).TrimStart();
+            return bound;
+        }
+
+        /// <summary>
+        /// Lists the names in one column of Joints that nothing under root carries, or returns an
+        /// empty string when all are there. Whatever hangs under skip does not count: alive, his own
+        /// model is a child of the creature and would answer for the joints the creature lacks.
+        /// </summary>
+        private static string Absent(string side, GameObject root, GameObject skip, int column)
+        {
+            if (root == null) return "";
+            var present = new HashSet<string>();
+            foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (skip != null && t.IsChildOf(skip.transform)) continue;
+                present.Add(t.name);
+            }
+            var names = new List<string>();
+            for (int i = 0; i < Joints.GetLength(0); i++)
+            {
+                if (!present.Contains(Joints[i, column])) names.Add(Joints[i, column]);
+            }
+            return names.Count == 0 ? "" : " [" + side + " lacks " + string.Join(", ", names.ToArray()) + "]";
         }
     }
 }
